The marketer report screens are inconsistent about letting go of the forms they open. In one entry point the parameter dialog is never released, in another it is released only if the user presses OK, and the browse form used to pick rows is never released. Closing a modal form only hides it, so each visit can leave window resources behind until the garbage collector gets to them. Every form these screens open should be released once it is finished with, on OK, on Cancel and when something fails, with dialogs, reports and returned rows otherwise unchanged.

The three entry points each open modal forms, and each treats their lifetime differently. In the first, the report form frp gets an explicit Dispose, with a comment explaining that forms shown through ShowDialog are not disposed when they close. That comment is correct, but it applies just as much to sfrm, the parameter dialog opened a few lines earlier, and nothing ever disposes that one. So the rule is already known in this code and is simply not followed throughout.

The other two places have their own gaps. The row picker creates frm, reads ListsViewReportBargKhorojKala from it on OK, and then lets it go out of scope without a Dispose on either result. The sell report does dispose both frm1 and frp, but both calls sit inside the OK branch, so pressing Cancel in the parameter dialog skips them. None of the explicit calls is protected either: if a report constructor or its ShowDialog throws, the Dispose below it is never reached.

What is left behind is not permanent, since a finalizer should eventually reclaim the native handles. But a form holds a good many of them through its child controls, fonts and images, and garbage collection reacts to managed memory rather than to handle counts. In a desktop program that stays open all day while people go in and out of reports, deterministic release is the sensible behaviour, and it is plainly what the existing Dispose calls are meant to provide.

I want each form wrapped in a using statement at the point where it is created. The alternative the code suggests is to add the missing Dispose calls by hand, but that needs one on the Cancel path and one on the OK path, and still does nothing for exceptions unless I write try/finally around it. Another option is a shared helper that takes a parameter dialog and a function building the report. That is more machinery than two report methods justify, and the picker would not fit it, because it returns data instead of opening a second form. Using statements also need no new imports.

Nesting matters. The report constructors take values straight from the parameter dialog, including ListReportID and the three level lists in the first method. The report probably keeps references to those lists, so I keep the dialog alive until the report has closed, by putting the report's using inside the dialog's. The report then goes first and the dialog last. For the sell report this reverses the present order, where frm1 is disposed before frp, but both forms are already closed by then, so the user sees no difference.

In the two report methods I turn the OK test around and return early on any other result. Keeping the old test would push the report another level deeper inside two using blocks for no gain. Returning from inside a using block still disposes the form, so Cancel is covered without a separate call. The comparison is against DialogResult.OK both before and after, so closing the dialog with the window button is treated exactly as it is now.

The picker needs the most care, because its result outlives the form. On OK, Ls is assigned from the form's property before the using block ends, and from then on the method holds its own reference to the list. Disposing a form does not clear an ordinary list object, so the rows should stay intact for the caller. The one thing that could break this is a Dispose override in the browse form that empties the list. That is unlikely, but it still has to be checked there. On Cancel the assignment does not run and Ls keeps the empty list it had.

Take two concrete runs. A user opens the sell report and presses Cancel: under the present lines the OK branch is skipped, frm1 is left undisposed and the method ends; under the new lines the early return leaves the using block and frm1 is disposed on the way out. A user opens the first report and presses OK: today frp is disposed after it closes and sfrm is not; afterwards frp is disposed first and then sfrm, with the same constructor arguments in the same order.

Exceptions are the remaining case. If building the report throws after the user has pressed OK, the exception still travels to the caller as it does today, because a using statement catches nothing. The only difference is that the parameter dialog is released along the way. I do not want to add any catching here, since swallowing a failed report would hide a real error from whoever opened it.

The comment about ShowDialog moves up to the first parameter dialog and is reworded to cover both forms, and the header gains a sentence stating the ownership rule. A test should pin down that each parameter dialog ends up disposed on OK as well as on Cancel, that a report is disposed before the dialog that fed it, and that rows picked in the browse form can still be read once that form is gone. Since the forms are constructed directly in these methods, such a check is probably a manual or UI-driven one, watching IsDisposed or the process handle count over repeated openings.

@@ -4,6 +4,7 @@
  * parameter dialog and, on OK, a report or browse form built from the dialog's values.
  * ReportBargKhorojKala returns rows instead: it loads them by ID when one is given and otherwise
  * lets the user pick them in a browse form.
+ * Every form opened here is disposed by the method that created it, whatever the dialog result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +26,18 @@
 
             // The date range, account, report IDs and three level lists chosen here are copied
             // into the report form below.
-            Report.ReportBargKhoroj.frmGet_ReportBargKhorojKala sfrm = new Report.ReportBargKhoroj.frmGet_ReportBargKhorojKala(pESetrr, pCurrentUsers);
-            if (sfrm.ShowDialog() == DialogResult.OK)
+            // Forms shown with ShowDialog are not disposed when closed, so using releases both
+            // forms; sfrm stays alive until the report built from its values is closed.
+            using (Report.ReportBargKhoroj.frmGet_ReportBargKhorojKala sfrm = new Report.ReportBargKhoroj.frmGet_ReportBargKhorojKala(pESetrr, pCurrentUsers))
             {
-                var frp = new Report.ReportBargKhoroj.Frm_ReportBargKhorojKala(pESetrr, pCurrentUsers, sfrm.ListReportID, sfrm.AzTarikh, sfrm.TaTarikh, sfrm.ListViewFactorAmaliat, 0, string.Empty, sfrm.CodeHesab, sfrm.NameHesab,
-                                                                                sfrm.ListIDLevel1, sfrm.ListIDLevel2, sfrm.ListIDLevel3);
-                frp.ShowDialog();
-                // Forms shown with ShowDialog are not disposed when closed, so this releases the
-                // report form explicitly.
-                frp.Dispose();
+                if (sfrm.ShowDialog() != DialogResult.OK)
+                { return; }
+
+                using (var frp = new Report.ReportBargKhoroj.Frm_ReportBargKhorojKala(pESetrr, pCurrentUsers, sfrm.ListReportID, sfrm.AzTarikh, sfrm.TaTarikh, sfrm.ListViewFactorAmaliat, 0, string.Empty, sfrm.CodeHesab, sfrm.NameHesab,
+                                                                                sfrm.ListIDLevel1, sfrm.ListIDLevel2, sfrm.ListIDLevel3))
+                {
+                    frp.ShowDialog();
+                }
             }
 
         }
@@ -56,10 +60,13 @@
             // Also reached when a positive ID matches no rows.
             if (!Ls.Any())
             {
-                var frm = new Zalmerex.Menu__Marketer.Report.ReportBargKhoroj.Browse_ReportBargKhorojKala(pEUsers, pCurrentUsers, string.Empty, string.Empty);
-                // On Cancel, Ls stays an empty list, so the caller never receives null.
-                if (frm.ShowDialog() == DialogResult.OK)
-                    Ls = frm.ListsViewReportBargKhorojKala;
+                // Ls takes the chosen rows before the browse form is disposed, and keeps them after.
+                using (var frm = new Zalmerex.Menu__Marketer.Report.ReportBargKhoroj.Browse_ReportBargKhorojKala(pEUsers, pCurrentUsers, string.Empty, string.Empty))
+                {
+                    // On Cancel, Ls stays an empty list, so the caller never receives null.
+                    if (frm.ShowDialog() == DialogResult.OK)
+                        Ls = frm.ListsViewReportBargKhorojKala;
+                }
             }
 
             return Ls;
@@ -73,17 +80,20 @@
             if (pSanad.set_rrr(ref pCurrentUsers, pESetrr, true, true, true) == false)
             { return; }
 
-            frmGet_Bazaryab frm1 = new frmGet_Bazaryab(pESetrr, pCurrentUsers);
-            if (frm1.ShowDialog() == DialogResult.OK)
+            using (frmGet_Bazaryab frm1 = new frmGet_Bazaryab(pESetrr, pCurrentUsers))
             {
+                // Leaving here on Cancel still disposes frm1.
+                if (frm1.ShowDialog() != DialogResult.OK)
+                { return; }
+
                 // Filters the browse form by the dates, account, goods group and three level
                 // values entered in frm1.
-                Report.ReportSellVisitor.Browse_ReportSellVisitor frp = new Report.ReportSellVisitor.Browse_ReportSellVisitor(pESetrr, pCurrentUsers,
+                using (Report.ReportSellVisitor.Browse_ReportSellVisitor frp = new Report.ReportSellVisitor.Browse_ReportSellVisitor(pESetrr, pCurrentUsers,
                                                                              frm1.AzTarikh, frm1.TaTarikh, frm1.CodeHesab, frm1.NameHesab, frm1.CodeGorouhKala, frm1.NameGorouhKala
-                                                                               , frm1.VLevelAfloat1, frm1.VLevelAfloat2, frm1.VLevelAfloat3);
-                frp.ShowDialog();
-                frm1.Dispose();
-                frp.Dispose();
+                                                                               , frm1.VLevelAfloat1, frm1.VLevelAfloat2, frm1.VLevelAfloat3))
+                {
+                    frp.ShowDialog();
+                }
             }
 
         }
